Replacing a plan (image) with one of a different size corrupts a configuration file that has already been filled. Everything after the device plan is found by adding the plan size to the offsets. This covers the subordinate loops, descriptions, subordinate plans, sensor counts and sensors. Everything after a subordinate plan is found by the running sum of plan sizes. SaveImage and SaveUnterImage only overwrite bytes in place, so a larger plan overwrites the next section and a smaller one leaves readers looking at stale bytes. We need a way to swap one plan in a complete file without rewriting the whole file.

The layout of this file has no stored offsets for its sections. Every section after the device plan is found by a chain of static helpers. OffsetUnterSh adds nSizeImage to the end of the 30 device loop records. OffsetAnzahl adds the subordinate loop block, the 30 descriptions and the running nGesamtSize. OffsetSensor adds the count block and the sensor tables. The sizes that feed this chain come from the callers. The reading side gets them from the image header. ReadImage and ReadUnterImage take their byte counts from m_HeadImage.m_nSizeImage, and ReadUnterImage advances nGesamtSize by the length it just read.

SaveImage and SaveUnterImage store the new length in m_HeadImage.m_nSizeImage[nIdImage] and rewrite the header. Then they write the bytes at the plan's offset. They move nothing else. That works while the file is first being built in order, when nothing lies after the plan yet. It breaks as soon as someone wants to replace a plan in a file whose later sections already exist.

Here is a concrete case. The device plan is 1000 bytes. The caller passes the standard description size and 30 loops, so the plan starts at the same place OffsetUnterSh uses. The subordinate loop records then begin 1000 bytes after the plan start. Suppose a 1500-byte plan is saved with SaveImage. Its last 500 bytes overwrite the beginning of the subordinate loop records. A reader that now passes nSizeImage = 1500 looks for those records 500 bytes further on than they actually are. Every later section is read 500 bytes off as well. Now go the other way and replace the 1000-byte plan with a 600-byte one. The header says 600, so the reader looks 400 bytes too early and lands in the leftover end of the old plan. The same happens one level down. A subordinate plan that changes size shifts where the next subordinate plans, the count block and the sensors are expected, but their bytes stay where they were.

What I want is a replace operation that keeps the file consistent. The old plan occupies nOffset up to nOffset plus the old size from the header. Everything behind it, up to the end of the file, is the tail. The tail is moved by the difference between the new and old sizes, then the new plan is written, then the header is updated. After that, every offset that readers compute from the header's sizes points at the same content as before the change.

I considered making SaveImage and SaveUnterImage do this themselves, but that would change what existing writers get. The file explicitly allows sections to be written in any order. A writer may already put the subordinate sections at offsets computed with the final plan size before it saves the plan. In a new file the header slot still reads 0. If SaveImage then moved the tail by the full plan size, it would shift correctly placed data out of position. So the existing methods keep their in-place behaviour. I add two new public methods, ReplaceImage and ReplaceUnterImage, with the same parameters the save methods use for locating the plan. That way callers locate a plan for replacement exactly as they do for saving. I also amend the comments on SaveImage and SaveUnterImage so they say plainly that nothing after the plan moves, and point to the replace variants.

ReplaceUnterImage takes nGesamtSize by value, not by ref. Here it only locates the plan: it is the sum of the sizes of the subordinate plans stored before this one, which is exactly what SaveUnterImage and ReadUnterImage pass at that point. After replacing, there is nothing meaningful to advance it to. The later plans have moved along with the tail, and a reader that walks the plans in order with ReadUnterImage will pick up the new length from the header and land on the next plan.

Both public methods go through one private helper, ReplaceImageBytes. It takes the plan offset, the new bytes and nIdImage. The first thing it does is check nIdImage against the length of m_HeadImage.m_nSizeImage and throw ArgumentOutOfRangeException otherwise. In SaveImage a bad index fails on the array access before anything is written. In the replace path the old size must be read before the tail is moved. An index error after a partial move would leave the file broken, so the check comes first.

The tail length is the file length minus the old end, clamped at zero. There are three cases. If the file ends before the plan or inside it, there is nothing to move. If the sizes are equal, moving is pointless and the plan is simply overwritten. Otherwise MoveBytes shifts the tail. After writing the plan, the file length is set to the new end plus the tail. This matters for shrinking. Without it, the last old tail bytes would stay behind past the new end of the file. They would be harmless for offsets but would make the file look longer than its content. For growing, the move already extends the file, so SetLength is a no-op. With no tail it cuts the file right after the plan, which also drops any remainder of a longer old plan. Only then are the header slot and the header on disk updated, and the stream is flushed, because the move is a long series of separate writes.

MoveBytes copies in blocks of a fixed size through the existing ReadBytes and WriteBytes, so I do not hold the whole tail in memory. The sensor tables alone are 31 times 125 slots, and subordinate plans can be large. Source and destination overlap, so the copy direction matters. When moving towards the end of the file, the last block is copied first. When moving towards the start, the first block is copied first. Either way, a block is always read before any write can reach it. I checked the backward case: the next block read ends at the previous block's source start, and the previous write began at a higher position than that, because the destination is greater than the source. The forward case is symmetric.

Take the example again. Replacing the 1000-byte plan with 1500 bytes gives a tail that starts 1000 bytes after the plan start. It is moved to start 1500 bytes after. The new plan fills the gap, and the header slot becomes 1500. A reader that passes nSizeImage = 1500 now finds the first subordinate loop record exactly where it expects. For 600 bytes, the tail moves 400 bytes towards the start, the file is cut to the shorter length, and the header says 600.

A few edge cases are worth stating. In a new file where the header slot is 0 and nothing follows, a replace behaves like a save: no move, the plan is written, and the length is set to its end. If a file was built without a plan but with later sections, a replace inserts the plan and shifts the sections. Today's SaveImage would overwrite them instead. The plan's offset itself never changes, because nothing before it depends on its size. The header is at the start of the file and is rewritten in place.

Tests should pin these down. Build a full file, replace the device plan with a larger one, and read back a subordinate loop record, a subordinate description, a sensor count and a sensor using the new size. Do the same with a smaller plan and check that the file length shrinks by the difference. Replace a middle subordinate plan and walk ReadUnterImage across all plans, then read sensors with the resulting nGesamtSize. Give a tail longer than one block so the block loop runs more than once in both directions. Finally, pass an out-of-range nIdImage and check that the file bytes are unchanged.

The file's top comment and the class summary describe the layout and how it is addressed. I add a sentence to each saying that a plan of a different size in an already filled file is replaced by the replace methods, which shift what follows.

@@ -5,7 +5,9 @@
  * cached headers only in memory, and SaveHead writes them back. Every section after the
  * description is located by chaining the static Offset helpers with sizes the caller passes in, so
  * the writer and the reader must pass the same image sizes, description lengths and running
- * nGesamtSize, or they will address different bytes. CloseFile releases the stream.
+ * nGesamtSize, or they will address different bytes. SaveImage and SaveUnterImage overwrite in
+ * place; ReplaceImage and ReplaceUnterImage swap a plan of a different size into a file whose later
+ * sections already exist, moving those sections by the size difference. CloseFile releases the stream.
  */
 using System;
 using System.IO;
@@ -26,6 +28,8 @@
     ///  датчики: m_nCountSensor устройства, затем по m_nCountSensor каждого подчинённого.
     /// Смещение части складывается из размеров, переданных вызывающим; строки - UTF-16 фиксированной длины,
     /// не записанная часть читается нулями. Размеры планов хранит заголовок планов.
+    /// План другого размера в уже заполненном файле заменяют ReplaceImage и ReplaceUnterImage:
+    /// всё, что лежит за планом, сдвигается на разницу размеров.
     /// </summary>
     public class CBinaryFiles
     {
@@ -39,6 +43,10 @@
         private const int m_nCountSensor = 125;
         private const int m_nSizePassword = 32;
         private const int m_nSizeDescription = 256;
+        /// <summary>
+        /// Block size for moving the part of the file that follows a replaced image
+        /// </summary>
+        private const int m_nSizeMoveBlock = 64 * 1024;
 
         /// <summary>
         /// The headers lie back to back: the file header starts at 0, and each later header starts
@@ -192,7 +200,9 @@
         {
             // The image length is stored in the cached image header, and that header is rewritten
             // at once, because ReadImage takes the length from m_HeadImage. nIdImage must be a
-            // valid index into m_nSizeImage.
+            // valid index into m_nSizeImage. Nothing after the image is moved: in a file whose
+            // later sections are already written, an image of a different size must go through
+            // ReplaceImage.
             m_HeadImage.m_nSizeImage[nIdImage] = byImage.Length;
             Write(m_nOffsetHeadImage, m_HeadImage);
             WriteBytes(OffsetImage(nSizeDescripSh, nSizeSh), byImage);
@@ -203,6 +213,17 @@
             // The byte count comes from the cached header, so it is the size read at
             // OpenBinaryFiles or the size last set by SaveImage or SaveUnterImage in this session.
             strim = new MemoryStream(ReadBytes(OffsetImage(nSizeDescripSh, nSizeSh), m_HeadImage.m_nSizeImage[nIdImage]));
+        }
+
+        /// <summary>
+        /// Заменить план устройства планом другого размера: всё, что лежит за планом, сдвигается
+        /// </summary>
+        public void ReplaceImage(byte[] byImage, int nSizeDescripSh, int nSizeSh, int nIdImage)
+        {
+            // Unlike SaveImage, the old image length is taken from the cached header and the rest
+            // of the file is moved by the difference, so the subordinate sections, the counts and
+            // the sensors stay where offsets computed with the new size expect them.
+            ReplaceImageBytes(OffsetImage(nSizeDescripSh, nSizeSh), byImage, nIdImage);
         }
         #endregion
 
@@ -249,7 +270,8 @@
             Write(m_nOffsetHeadImage, m_HeadImage);
             // Given the running nGesamtSize, OffsetAnzahl points just past the images already
             // written, which is where this one goes. The caller must save the images in order and
-            // pass the same variable from one call to the next.
+            // pass the same variable from one call to the next. Nothing after the image is moved;
+            // to change the size of an image in a complete file use ReplaceUnterImage.
             WriteBytes(OffsetAnzahl(nSizeMainImage, nSizeDescripSh, nGesamtSize), byImage);
             nGesamtSize += byImage.Length;
         }
@@ -262,6 +284,17 @@
             // offsets expect.
             nGesamtSize += buffImage.Length;
         }
+
+        /// <summary>
+        /// Заменить план подчинённого устройства; nGesamtSize - сумма размеров планов, записанных перед ним
+        /// </summary>
+        public void ReplaceUnterImage(byte[] byImage, int nSizeMainImage, int nSizeDescripSh, int nIdImage, int nGesamtSize)
+        {
+            // nGesamtSize is not advanced here: it only locates this image. The later images, the
+            // counts and the sensors move with the tail, so a reader that sums the sizes from the
+            // image header finds them again.
+            ReplaceImageBytes(OffsetAnzahl(nSizeMainImage, nSizeDescripSh, nGesamtSize), byImage, nIdImage);
+        }
         #endregion
 
         #region Датчики
@@ -408,6 +441,53 @@
         private static int SizeOf<T>()
         {
             return Marshal.SizeOf(typeof(T));
+        }
+
+        /// <summary>
+        /// План nIdImage по nOffset заменить на byImage, сдвинув хвост файла на разницу размеров
+        /// </summary>
+        private void ReplaceImageBytes(long nOffset, byte[] byImage, int nIdImage)
+        {
+            // The index is checked before anything is moved, so a bad nIdImage leaves the file as
+            // it was instead of failing halfway.
+            if (nIdImage < 0 || nIdImage >= m_HeadImage.m_nSizeImage.Length)
+            {
+                throw new ArgumentOutOfRangeException("nIdImage");
+            }
+            long nOldEnd = nOffset + m_HeadImage.m_nSizeImage[nIdImage];
+            long nNewEnd = nOffset + byImage.Length;
+            // Only bytes that really exist after the old image are moved; when the file ends
+            // before or inside the old image there is no tail.
+            long nTail = Math.Max(0L, m_File.Length - nOldEnd);
+            if (nTail > 0 && nNewEnd != nOldEnd)
+            {
+                MoveBytes(nOldEnd, nNewEnd, nTail);
+            }
+            WriteBytes(nOffset, byImage);
+            // A smaller image leaves the last bytes of the old tail behind the moved tail, and
+            // without a tail the rest of a longer old image; cutting the file here removes them.
+            m_File.SetLength(nNewEnd + nTail);
+            m_HeadImage.m_nSizeImage[nIdImage] = byImage.Length;
+            Write(m_nOffsetHeadImage, m_HeadImage);
+            m_File.Flush();
+        }
+
+        /// <summary>
+        /// Сдвинуть nLength байт с nFrom на nTo; области могут перекрываться
+        /// </summary>
+        private void MoveBytes(long nFrom, long nTo, long nLength)
+        {
+            // Moving towards the end of the file copies the last block first, and moving towards
+            // the start copies the first block first, so no block is overwritten before it is read.
+            long nDone = 0;
+            while (nDone < nLength)
+            {
+                int nBlock = (int)Math.Min(m_nSizeMoveBlock, nLength - nDone);
+                long nPos = nTo > nFrom ? nLength - nDone - nBlock : nDone;
+                byte[] buff = ReadBytes(nFrom + nPos, nBlock);
+                WriteBytes(nTo + nPos, buff);
+                nDone += nBlock;
+            }
         }
 
         private void Write<T>(long nOffset, T value) where T : struct
